Ticking the 4:3 box on the options dialog does nothing to the current sizes. A width and height loaded from options.ini, or typed earlier, stay at another ratio until the next edit. Ticking the box should fit the height to the width at once.

Today fixedRatio_checkBox_CheckedChanged only copies the check state into fixedRatio_flg. The ratio is applied only inside resX_numericUpDown_ValueChanged and resY_numericUpDown_ValueChanged, so it only takes effect when one of the size boxes changes. Say the dialog opens with "-res 800 480". The size boxes are already enabled, and the user ticks 4:3. Both boxes still read 800 and 480. If the user presses OK now, "-res 800 480" is saved even though the dialog claims a fixed ratio. Height only becomes 600 once the width is touched.

The width handler already has the right conversion. It computes width*3/4 with integer division, clamps the result to 1..9999, and assigns only when the value differs. Before assigning, it sets fixedRatioDis_flg so that the height handler swallows the ValueChanged the assignment raises. I move that block into one private helper that sets the height from the width. The width handler, after its guard check, calls the helper when fixedRatio_flg is set. The check box handler calls it when the box becomes checked. Copying the block into the check box handler would also work, but the clamp and the "assign only if different" rule must stay identical in both places. That rule is what keeps the guard from being left set, so one copy is safer.

I sync from width to height, not the other way, because the width is the box the user normally sets first, and width drives height in the existing handler. The guard behaves as before. The helper sets it only right before an assignment that really raises ValueChanged on the height box, and the height handler then clears it and returns without converting back.

Some cases a test should pin down. Width 800 with height 480, then ticking 4:3, gives height 600 instead of leaving 480. Width 641 gives 480, and if the height is already 480 nothing is assigned and the guard stays clear, so a later height edit to 300 still sets the width to 400. Width 1 gives 0, which is clamped to 1. Unticking 4:3 leaves both sizes untouched.

@@ -83,9 +83,14 @@
 			else { rotate_numericUpDown.Enabled = false; }
 		}
 
+		/// <summary>
+		/// Turning 4:3 on fits the height to the current width right away, so sizes loaded or typed
+		/// earlier do not stay at another ratio until the next edit.
+		/// </summary>
 		private void fixedRatio_checkBox_CheckedChanged(object sender, EventArgs e)
 		{
 			fixedRatio_flg = fixedRatio_checkBox.Checked;
+			if (fixedRatio_flg) { syncResYToX(); }
 		}
 
 		private void resX_numericUpDown_ValueChanged(object sender, EventArgs e)
@@ -94,20 +99,7 @@
 				fixedRatioDis_flg = false; return;
 			}
 
-			if (fixedRatio_flg) {
-				// Integer division truncates (800 gives 600, 1 gives 0), and the result is clamped
-				// to the box's 1..9999 range before it is assigned.
-				int val = (int)resX_numericUpDown.Value * 3 / 4;
-				if (val < 1) { val = 1; }
-				else if (val > 9999) { val = 9999; }
-
-				// Assigns only when the value differs. An equal value raises no ValueChanged, so
-				// the guard would stay set and swallow the next real edit.
-				if (resY_numericUpDown.Value != val) {
-					fixedRatioDis_flg = true;
-					resY_numericUpDown.Value = val;
-				}
-			}
+			if (fixedRatio_flg) { syncResYToX(); }
 		}
 
 		private void resY_numericUpDown_ValueChanged(object sender, EventArgs e)
@@ -125,6 +117,24 @@
 					fixedRatioDis_flg = true;
 					resX_numericUpDown.Value = val;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the height to width*3/4. Integer division truncates (800 gives 600, 1 gives 0), and
+		/// the result is clamped to the box's 1..9999 range before it is assigned.
+		/// </summary>
+		private void syncResYToX()
+		{
+			int val = (int)resX_numericUpDown.Value * 3 / 4;
+			if (val < 1) { val = 1; }
+			else if (val > 9999) { val = 9999; }
+
+			// Assigns only when the value differs. An equal value raises no ValueChanged, so
+			// the guard would stay set and swallow the next real edit.
+			if (resY_numericUpDown.Value != val) {
+				fixedRatioDis_flg = true;
+				resY_numericUpDown.Value = val;
 			}
 		}
 
